The avatar data interface is harder to read than it should be. Its notes on the set events are given twice, and one copy sits above AvatarChanged, which passes no arguments at all. The property list spells out the colour type's namespace ten times and separates every one-line property with a blank line. Please tidy this repetition so the contract scans easily, with no change for implementers or subscribers.

The interface repeats itself in two spots. At the top, a line comment says that these setters accept values so that args can be passed to event receivers, and a few lines later the summary says that each setter raises its event with the new value. That is one idea told twice. The first telling is also misplaced: it sits directly above AvatarChanged, a plain Action, so a reader is told about args on the one event there that carries none. Further down, ten of the twenty-one properties spell their type as QuaviTix.Color, and a blank line follows every property, so nothing shows which ones belong together.

I fold the two explanations into the summary above SkinColorSet, which is where events with args begin. It keeps both facts: the setter raises its event, and the new value travels in the event args. AvatarChanged then stands without a comment that contradicts its signature. In the property list I shorten the type to Color and keep blank lines only between groups. The order stays as it is, and the groups are meant to follow those of the set events, which is probably how a reader pairs a property with its event. The comment about getting and setting the colours now heads a group of five properties that really are all colours.

I also consider splitting the interface into smaller ones for colours, patterns and types. That would give more structure, but an implementer that uses explicit interface implementation would stop compiling, and AvatarData implements this interface today. A differently named alias for the colour type would only swap one extra name for another. Shortening the name touches no member, so subscribers such as MaterialColorDriver, which attaches to SkinColorSet and the other colour events, need no change.

The one real risk is name lookup. Color has to resolve to QuaviTix.Color through the namespace import, and a type called Color in Lanvania.Mercury or Lanvania would win over that import. I expect there is none, but it still has to be checked before this goes in. If there were one, the properties would change type and AvatarData would most likely fail to compile against them, so the mistake should be loud and not silent.

As an example, SkinColor is declared today as QuaviTix.Color with a getter and a setter; under the short name it is the same type with the same two accessors, so code that assigns a QuaviTix.Color to it compiles as before. ShirtPattern is an int on both sides, and only the spacing around it differs. There is no runtime behaviour here for a new test to exercise. What needs pinning down is that the whole program builds with its implementer and subscribers untouched, and that the type of a colour property such as HatColor2 is still QuaviTix.Color.

@@ -10,11 +10,10 @@
 	/// </summary>
 	public interface IAvatarData
 	{
-		//these are setters that accept values so we can pass args to the event receivers.
 		event Action AvatarChanged;
 
 		/// <summary>
-		/// Each setter raises its event with the new value so listeners can update the avatar.
+		/// Each setter raises its event, passing the new value in the event args, so listeners can update the avatar.
 		/// </summary>
 		event EventHandler<ColorEventArgs> SkinColorSet;
 		event EventHandler<ColorEventArgs> HairColorSet;
@@ -41,42 +40,28 @@
 		event EventHandler<FloatEventArgs> PantsThicknessSet;
 
 		// get/set the Colors
-		QuaviTix.Color SkinColor { get; set; }
-
-		QuaviTix.Color HairColor { get; set; }
-
-		QuaviTix.Color EyeColor { get; set; }
-
-		QuaviTix.Color ShirtColor { get; set; }
-
-		QuaviTix.Color ShirtColor2 { get; set; }
+		Color SkinColor { get; set; }
+		Color HairColor { get; set; }
+		Color EyeColor { get; set; }
+		Color ShirtColor { get; set; }
+		Color ShirtColor2 { get; set; }
 
 		int ShirtPattern { get; set; }
-
-		QuaviTix.Color PantsColor { get; set; }
-
-		QuaviTix.Color PantsColor2 { get; set; }
-
+		Color PantsColor { get; set; }
+		Color PantsColor2 { get; set; }
 		int PantsPattern { get; set; }
-
 		float BodyThickness { get; set; }
 
 		ShirtType ShirtType { get; set; }
-
 		PantsType PantsType { get; set; }
-
 		int Hair { get; set; }
-
 		int Glasses { get; set; }
-
 		int Logo { get; set; }
 
-		QuaviTix.Color ShoeColor { get; set; }
+		Color ShoeColor { get; set; }
 
-		QuaviTix.Color HatColor { get; set; }
-
-		QuaviTix.Color HatColor2 { get; set; }
-
+		Color HatColor { get; set; }
+		Color HatColor2 { get; set; }
 		float PantsThickness { get; set; }
 
 		/// <summary>
